The prize wheel's slide-in and slide-out motion is fixed in code. The speed of 25 units per second, the lowered local height of 17.38 and the raised world height of 114.6 each appear as literal numbers inside the frame update. Adjusting the wheel's travel for a changed scene layout, or making it faster or slower, means editing code.

These three values should be tunable from the inspector. The defaults must keep today's motion exactly.

Each frame, Update does one of two things. While the wheel is not yet in position, it translates the wheel down by Time.deltaTime * 25f until transform.localPosition.y is no longer above 17.38f, then sets inPosition. Once in position, with no spin being checked and chance at or below zero, it translates the wheel up at the same rate until transform.position.y reaches 114.6f, then hides the wheel and ends the wheel game. The speed is written twice and the two heights once each, with comments repeating the same numbers. If the wheel prefab moves in the scene, or someone wants a snappier entrance, both the code and its comments have to change, and the two speed literals can drift apart.

I will expose three public instance fields: slideSpeed, loweredLocalY and raisedWorldY. Their initialisers are 25f, 17.38f and 114.6f. Unity serialises public fields, so they show up in the inspector. Existing instances that have no stored value for them pick up these defaults, and so does a component added in a test. I keep the split the code already has: the lowered height is compared against the local y, and the raised height against the world y. The field names say which, so nobody mixes them up. Turning the statics into settings would be wrong. The statics carry game state that other classes write, while these values describe one wheel object.

I compute the frame's movement once at the top of Update as a local step, and both translations use it. That removes the duplicated speed. It also gives one place to guard against a bad setting. A slideSpeed of zero or below would freeze the wheel between positions forever, with MainControl.pendingTransit stuck at true. So step uses Mathf.Max(slideSpeed, 0.1f), which keeps the wheel creeping instead. I prefer that over throwing or logging, because the file does neither anywhere. The doc comment on slideSpeed states the floor. The comments in Update that quote 25, 114.6 and 17.38 now name the fields instead, so they stay true whatever values are set.

As an example, take a frame with a Time.deltaTime of 0.02. Under the present lines the wheel moves 0.02 * 25 = 0.5 units, up or down. Under the new lines with the default slideSpeed of 25, step is Mathf.Max(25, 0.1) * 0.02 = 0.5, the same distance. Multiplying a unit axis vector by the same two floats in a different order gives identical components, so even the float results match. With slideSpeed set to 50, the wheel moves 1.0 per frame. With slideSpeed set to 0, it moves 0.1 * 0.02 = 0.002 per frame instead of not at all.

Nothing else in the file reads these values, and the OnEnable comment about the wheel starting out of position stays accurate. Other files probably never touch the new fields. The existing board tests wait until inPosition is true and then drive spins, and they should behave identically with the defaults. A useful new test would add the component, set loweredLocalY to a higher value, and check two things. First, inPosition becomes true once the local y passes that height. Second, a non-positive slideSpeed still lets the wheel reach it eventually.

@@ -22,6 +22,19 @@
     /// </summary>
     public static int special = 1;
     private float force;
+    /// <summary>
+    /// Units per second at which the wheel slides down into place and back up when it leaves.
+    /// Values below 0.1 are treated as 0.1 so the wheel can never stall mid-slide.
+    /// </summary>
+    public float slideSpeed = 25f;
+    /// <summary>
+    /// Local y at or below which the sliding-down wheel counts as in position.
+    /// </summary>
+    public float loweredLocalY = 17.38f;
+    /// <summary>
+    /// World y the rising wheel must reach before it hides itself and ends the wheel game.
+    /// </summary>
+    public float raisedWorldY = 114.6f;
     private Rigidbody body;
     /// <summary>
     /// Set for the first second after TurnWheel so that checkFinish is skipped.
@@ -130,8 +143,11 @@
     // Update is called once per frame
     private void Update()
     {
+        // The slide step uses slideSpeed, raised to at least 0.1 units per second so a zero or
+        // negative setting cannot leave the wheel stuck between its two positions.
+        float step = Mathf.Max(slideSpeed, 0.1f) * Time.deltaTime;
         // While the wheel is in position, a spin is checked for stopping. Otherwise, once no
-        // chances remain, the wheel rises at 25 units per second until its world y reaches 114.6.
+        // chances remain, the wheel rises by step each frame until its world y reaches raisedWorldY.
         if (inPosition)
         {
             if (turning && !justStart)
@@ -140,9 +156,9 @@
             }
             else if (chance <= 0)
             {
-                if (transform.position.y < 114.6f)
-                {
-                    transform.Translate(Vector3.up * Time.deltaTime * 25f);
+                if (transform.position.y < raisedWorldY)
+                {
+                    transform.Translate(Vector3.up * step);
                 }
                 else
                 {
@@ -157,10 +173,10 @@
         }
         else
         {
-            // The wheel slides down at 25 units per second until its local y reaches 17.38.
-            if (transform.localPosition.y > 17.38f)
-            {
-                transform.Translate(Vector3.down * Time.deltaTime * 25f);
+            // The wheel slides down by step each frame until its local y reaches loweredLocalY.
+            if (transform.localPosition.y > loweredLocalY)
+            {
+                transform.Translate(Vector3.down * step);
             }
             else
             {
